The random vertex colours always replace all four channels of every vertex, so anything painted into the mesh, such as an alpha mask, is lost. Artists need to choose, per channel, to keep the mesh's own value. Components already set up must behave as before.

For each vertex, the loop ends by writing new Color(x, y, z, w) over vertexColor[i], and the array then goes back into mesh.colors. Nothing of the entry's earlier value survives that assignment. The inspector fields offer MinColorRange, MaxColorRange, round and OneColor, none of which says that a channel should be left alone. Narrowing a channel's range would at best pin it to one constant, which does not help when the mesh carries a different painted value at each vertex.

I want four plain switches, one per channel, all off by default. A Vector4 mask would match the two range fields, but the inspector labels its parts X, Y, Z and W, which are easy to confuse with colour channels; named booleans leave no doubt. The old value is still in vertexColor[i] just before the assignment, so I can read it there and put the kept channels into x, y, z or w without a second array. Doing this after the rounding block matters: otherwise round would turn a painted 0.4 into 0.

Take a vertex whose mesh colour is (0.5, 0.25, 0.75, 0.4), for which the loop arrives at 1, 0, 1, 0. Today it becomes (1, 0, 1, 0). With only KeepAlpha on it becomes (1, 0, 1, 0.4), and with no switch on it is still (1, 0, 1, 0). With all four on, the vertex keeps its own colour, which is pointless but harmless.

OneColor probably favours a single channel per vertex. If that channel is also kept, the random pick has no visible effect on that vertex; I accept that rather than change how the pick is made. A test should pin down that each switch preserves its own channel and no other, that a kept fractional value survives with round on, and that all switches off still replaces the full colour.

@@ -18,6 +18,13 @@
         public Vector4 MaxColorRange;
         public bool round;
         public bool OneColor;
+
+        // Channels that keep the value the mesh already has. With all off, the whole colour is
+        // replaced.
+        public bool KeepRed;
+        public bool KeepGreen;
+        public bool KeepBlue;
+        public bool KeepAlpha;
 
         // Update is called once per frame
         void Update () {
@@ -82,6 +89,17 @@
                     w = Mathf.Round(w);
                 }
 
+                // Done after rounding, so that kept values stay exactly as they are in the mesh.
+                Color meshColor = vertexColor[i];
+                if(KeepRed)
+                    x = meshColor.r;
+                if(KeepGreen)
+                    y = meshColor.g;
+                if(KeepBlue)
+                    z = meshColor.b;
+                if(KeepAlpha)
+                    w = meshColor.a;
+
                 vertexColor[i] = new Color(x, y, z, w);
             }
             mesh.colors = vertexColor;
